The count cell cannot show the LED indicator that the status cell offers, so a table that mixes status cells and count cells has no way to light an indicator beside a count. The count cell should accept the same opt-in LED setting, off by default.

BRAVANIACountCell extends ContentControl and adds only a Level dependency property, and its summary says so. BRAVANIAStatusCell, in the same family, has a ShowLed flag that defaults to false. A template can check that flag before it shows an indicator. The count cell has no matching switch. Its template cannot tell whether a consumer wants the LED, and a consumer has nothing to set. Today a markup line like a count cell with ShowLed set to true does not even resolve, because the property does not exist on that type.

The simplest fit is to give the count cell its own ShowLed dependency property, registered with owner typeof(BRAVANIACountCell), a bool type and FrameworkPropertyMetadata(false). That matches how Level is already handled: each control registers its own copy rather than sharing one. I could move the flag into a common base class or use AddOwner on the status cell's property. A base class would change the class hierarchy of public types, and the file deliberately keeps each control self-contained with plain Register calls. So I keep the pattern the file already uses.

The default must stay false, so existing count cells keep looking exactly as they do. Like the other properties, the metadata sets no layout or render flags. Any visual change must come from a template trigger bound to ShowLed, which probably still has to be added to the count cell's style. The class summary that says the cell adds "only a Level" becomes false, so it needs to mention ShowLed too. A test should check that a fresh count cell reports ShowLed as false, and that setting it to true reads back true. It should also check that setting it on a count cell leaves a status cell's ShowLed untouched, since the two are separate registrations.

For example, a new BRAVANIACountCell with no settings has Level Neutral and, after this work, ShowLed false. A count cell declared with ShowLed="True" has no such member today. After this work it reads true, while its Level is still Neutral unless it is set.

@@ -58,7 +58,8 @@
 }
 
 /// <summary>
-/// Count cell that adds only a Level to ContentControl, so the count itself travels as Content.
+/// Count cell that adds only a Level and a ShowLed flag to ContentControl, so the count itself
+/// travels as Content.
 /// </summary>
 public class BRAVANIACountCell : ContentControl
 {
@@ -66,10 +67,24 @@
         DependencyProperty.Register(nameof(Level), typeof(BRAVANIAStatusChipLevel), typeof(BRAVANIACountCell),
             new FrameworkPropertyMetadata(BRAVANIAStatusChipLevel.Neutral));
 
+    /// <summary>
+    /// Off by default, like the status cell's flag, but registered on this owner type so the two
+    /// do not share values.
+    /// </summary>
+    public static readonly DependencyProperty ShowLedProperty =
+        DependencyProperty.Register(nameof(ShowLed), typeof(bool), typeof(BRAVANIACountCell),
+            new FrameworkPropertyMetadata(false));
+
     public BRAVANIAStatusChipLevel Level
     {
         get => (BRAVANIAStatusChipLevel)GetValue(LevelProperty);
         set => SetValue(LevelProperty, value);
+    }
+
+    public bool ShowLed
+    {
+        get => (bool)GetValue(ShowLedProperty);
+        set => SetValue(ShowLedProperty, value);
     }
 }
 
